Finding the first chunk of a split GPU call is written out twice in the multi-branch timeline item: once for listing all chunks, once for reading the call's begin time. Keep that chain rule in one place so the two cannot drift apart, with unchanged results.

GetAllItemChunks and GetBeginStartTime both need the head of the chunk chain, and each carries its own loop over mPreviousChunk to reach it. The loops are identical except for how the local is declared. Nothing ties them together, so if the way chunks link ever changes, one could be updated and the other missed, and the chunk list and the begin time would then disagree about where the call starts.

I want the backward walk to exist once, as a private method that returns the first chunk, with both methods asking it. The obvious alternative is to have GetBeginStartTime take the first element of GetAllItemChunks, which needs no new method. But that builds a whole list just to read one StartTime, and it hides the fact that only the backward half of the walk matters there. A small shared step reads better from both sides.

The present loops also test startItem against null on every pass. That test can never fail: the walk starts at this, and it only moves to mPreviousChunk after checking that it is not null. I leave the test out of the shared walk. The forward loop in GetAllItemChunks still needs its own null test, because that is how it stops after the last chunk, so it stays as it is.

Take a call split into chunks starting at 100, 200 and 250. From the chunk at 250, the present loops step to 200 and then 100, so GetBeginStartTime gives 100 and the list begins with the chunk at 100. The shared walk makes the same two steps and gives the same answers. For an item that was never split, mPreviousChunk is null, the loop body does not run, and the item itself is the head both before and after. A test should pin down that GetAllItemChunks returns the same ordered list from the first, middle and last chunk, and a single-element list for an unsplit item.

@@ -148,11 +148,7 @@
             /// </summary>
             public List<MultibranchTimelineItem> GetAllItemChunks()
             {
-                MultibranchTimelineItem startItem = this;
-                while (startItem != null && startItem.mPreviousChunk != null)
-                {
-                    startItem = startItem.mPreviousChunk;
-                }
+                MultibranchTimelineItem startItem = GetFirstChunk();
 
                 List<MultibranchTimelineItem> returnList = new List<MultibranchTimelineItem>();
                 while (startItem != null)
@@ -365,16 +361,25 @@
             }
 
             /// <summary>
+            /// Walks back to the head of the chunk chain; an item that was never split returns
+            /// itself.
+            /// </summary>
+            private MultibranchTimelineItem GetFirstChunk()
+            {
+                var startItem = this;
+                while (startItem.mPreviousChunk != null)
+                {
+                    startItem = startItem.mPreviousChunk;
+                }
+                return startItem;
+            }
+
+            /// <summary>
             /// Start of the first chunk, which is the start of the whole call before any split.
             /// </summary>
             private ulong GetBeginStartTime()
             {
-                var startItem = this;
-                while (startItem != null && startItem.mPreviousChunk != null)
-                {
-                    startItem = startItem.mPreviousChunk;
-                }
-                return startItem.StartTime;
+                return GetFirstChunk().StartTime;
             }
 
             /// <summary>
